The solo boss confirmation popup gives no visible sign that OK will be refused when the player has none of the item. The button looks the same at zero as at any other count, and the window's own number label is never given the count. Players only find out from a notice after clicking. Show the held count in that label, and make both the label and the OK button look unavailable while the count is zero. Both should follow bag changes while the window is open. Designers should be able to adjust the two colours, and clicking OK must behave as it does now.

The popup already knows everything it needs in order to tell the player whether OK will work. ShowUi stores the result of GetItemNumInBag in curItemCnt, and OnBagUpdate replaces that value whenever the bag count differs. The OK handler then decides on the cached number alone. What is missing is any visual consequence of that number outside the item cell.

In ShowUi the count goes only to uiItemPanel.SetData, and in OnBagUpdate it goes only to uiItemPanel.SetItemNum. Neither method writes to m_uiNumLabel, although the window has a serialized field for it whose header means quantity. Neither method changes m_uiOkBtn either. At zero the button therefore invites a click which, according to the comment in the handler, leads to a notice and an open window.

I want one place that turns the count into a look, called from the two places where the count is assigned from the bag. RefreshItemState writes the number to the label and then passes the inverse of HasItem to SetLackLook, which sets the colours. Keeping the colours in their own method matters because Release also needs the normal look back, whatever the count is at that moment.

HasItem is simply curItemCnt > 0, and the OK handler now asks the same property. The comparison itself does not change, so a click succeeds for exactly the same counts as before. The gain is that the dimmed button and the refusal cannot drift apart if somebody later changes what counts as having enough.

An obvious alternative is to disable the button's collider or hide the button at zero. I reject both, because the handler deliberately shows a notice in that case, and a player who clicks a dimmed button still benefits from the explanation. The button therefore stays clickable and only its colours change.

For the dimming I collect every UIWidget under m_uiOkBtn, including inactive ones, and remember each original colour in Init. The button field is a plain GameObject, so I cannot tell from its type whether its background and caption are one widget or several. Collecting the children covers both arrangements without another serialized reference that somebody would have to wire up in the prefab.

The tint is multiplied into the remembered colour rather than replacing it, so a button with a coloured background and a light caption keeps its contrast. With the default tint of 0.5, 0.5, 0.5, 1, a widget coloured (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1). Because the calculation always starts from the stored colour and never from the current one, repeated refreshes at zero do not darken the button further.

Take a window shown with a count of 0. Under the present lines the cell receives 0, the label keeps whatever text it had, and the OK button keeps its normal colours. Under the new lines the cell still receives 0, the label reads "0" in m_lackNumColor, which is red by default, and the button's widgets are tinted. If a bag update then raises the count to 2, newNum differs from curItemCnt, so the cell is set to 2 as today. The label then reads "2" in its normal colour, and the button returns to its stored colours.

The opposite direction works through the same branch. With a count of 1 that drops to 0 while the window is open, the present code changes only the cell's number, and the next OK click is refused with no prior hint. With the new lines the label and button change at the moment the count does. A bag update that leaves the count alone still costs one query and touches nothing, because the refresh sits inside the existing inequality check.

Release needs care. Init captures the colours, so if the same GameObject goes through Init again after a Release while still dimmed, the tinted colours would be stored as the normal ones and the button would get darker with each cycle. Calling SetLackLook(false) in Release puts the originals back first. Widgets may already be destroyed by the time Release runs, depending on how the window is torn down, so the loop skips those that compare equal to null.

The label's text is not reset in Release. If the window is reused, it probably shows the previous number until ShowUi runs again from a fresh query, which I consider harmless. I do guard the label against being unassigned. No code in ShowUi or OnBagUpdate has relied on it so far, so a prefab with an empty reference would have worked until now and must go on working. The OK button needs no such guard, since Init already hands it to AddClickEvent.

The two colours are serialized fields placed next to the label, with Chinese headers like their neighbours. Unity keeps the field initializers when an existing prefab has no stored value for a new field, so current prefabs get red and the half-brightness tint without being touched. Two comments also have to change: the one on curItemCnt, because OK now reads it through HasItem, and the one in OnBagUpdate, because the cell's number is no longer the only thing updated.

One point still has to be checked in the prefab. If m_uiOkBtn carries NGUI's own UIButton component, its hover and press states tween the colour of their target and could overwrite the tint after an interaction. In that case the component's state colours would need to be adjusted as well. The tint itself would still be applied on show and on every change of the count.

A test should show the window with a count of 0 and check the label's text, its colour and the tinted widgets, then raise the count to 2 through a bag update and expect the stored colours exactly. It should also run Init, show at zero, Release and Init again, and confirm that the remembered colours are the original ones. Finally, OK should still reach ClickOkBtn and Close at a count of 1 and reach neither at 0, and a window without a number label should show without an exception.

@@ -22,6 +22,10 @@
         private GameObject m_ShowTipsBtn;
         [SerializeField][Header("数量")]
         private UILabel m_uiNumLabel;
+        [SerializeField][Header("道具不足时数量颜色")]
+        private Color m_lackNumColor = Color.red;
+        [SerializeField][Header("道具不足时确定按钮叠加颜色")]
+        private Color m_lackOkTint = new Color(0.5f, 0.5f, 0.5f, 1f);
         [SerializeField][Header("图标")]
         private RenlabexUISprite m_uiItemIcon;
         [SerializeField][Header("Item")]
@@ -33,10 +37,27 @@
         /// </summary>
         private RENLABEX.UI.UiSoloBossTipsLogic m_iLogic;
         /// <summary>
-        /// Last bag count shown on the cell; OK and the bag handler compare against it, and Release
-        /// resets it to zero.
+        /// Last bag count shown on the cell and the number label; the bag handler compares against
+        /// it, OK reads it through HasItem, and Release resets it to zero.
         /// </summary>
         private int curItemCnt = 0;
+        /// <summary>
+        /// Decides both whether OK goes ahead and whether the window looks available.
+        /// </summary>
+        private bool HasItem
+        {
+            get { return curItemCnt > 0; }
+        }
+        /// <summary>
+        /// Every widget under the OK button, with its normal color at the same index; both are
+        /// filled in Init.
+        /// </summary>
+        private UIWidget[] m_okBtnWidgets;
+        private Color[] m_okBtnColors;
+        /// <summary>
+        /// Normal color of the number label, remembered in Init.
+        /// </summary>
+        private Color m_numNormalColor;
         private RENLABEX.Data.ItemBaseData aData;
         /// <summary>
         /// Looks up the item data for the fixed id once and caches it; if the id is not in the
@@ -62,6 +83,7 @@
             ToolsForUI.AddClickEvent(m_uiCancelBtn, OnClickCancel);
             ToolsForUI.AddClickEvent(m_uiOkBtn, OnClickOk);
             ToolsForUI.AddClickEvent(m_ShowTipsBtn, OnShowTips);
+            CacheNormalColors();
             base.Init();
         }
         public override void ShowFinished()
@@ -74,6 +96,8 @@
             curItemCnt = 0;
             var itemLogic = m_iLogic.MoudlePlay.ItemLogic;
             itemLogic.EventOnBagUpdate -= OnBagUpdate;
+            // Put the normal colors back, so a later Init doesn't remember the tinted ones.
+            SetLackLook(false);
             base.Release();
         }
 
@@ -87,6 +111,7 @@
             uiItemPanel.Init();
             curItemCnt = m_iLogic.GetItemNumInBag();
             uiItemPanel.SetData(aItemData, curItemCnt,false,false);
+            RefreshItemState();
         }
         #region 点击事件
         private void OnClickClose(GameObject go)
@@ -101,7 +126,7 @@
         {
             // Uses the cached count instead of querying the bag, which holds because OnBagUpdate
             // keeps it in step; at zero a notice is shown and the window stays open.
-            if (curItemCnt >0)
+            if (HasItem)
             {
                 m_iLogic.ClickOkBtn();
                 m_iLogic.Close();
@@ -129,12 +154,59 @@
         private void OnBagUpdate(CBagInfo bagInfo, E_BagUpdateType eType)
         {
             var newNum = m_iLogic.GetItemNumInBag();
-            // Only the number on the cell is touched, and only when it changed, so a bag update
-            // that doesn't affect this item costs one count query.
+            // The cell, the number label and the OK button are touched only when the count changed,
+            // so a bag update that doesn't affect this item costs one count query.
             if (newNum != curItemCnt)
             {
                 curItemCnt = newNum;
                 uiItemPanel.SetItemNum(curItemCnt);
+                RefreshItemState();
+            }
+        }
+
+        private void CacheNormalColors()
+        {
+            m_okBtnWidgets = m_uiOkBtn.GetComponentsInChildren<UIWidget>(true);
+            m_okBtnColors = new Color[m_okBtnWidgets.Length];
+            for (int i = 0; i < m_okBtnWidgets.Length; i++)
+            {
+                m_okBtnColors[i] = m_okBtnWidgets[i].color;
+            }
+            if (m_uiNumLabel != null)
+            {
+                m_numNormalColor = m_uiNumLabel.color;
+            }
+        }
+
+        /// <summary>
+        /// Brings the number label and the OK button in line with curItemCnt.
+        /// </summary>
+        private void RefreshItemState()
+        {
+            // The label is optional, a prefab may leave it unassigned.
+            if (m_uiNumLabel != null)
+            {
+                m_uiNumLabel.text = curItemCnt.ToString();
+            }
+            SetLackLook(!HasItem);
+        }
+
+        /// <summary>
+        /// Only colors change here; the OK button stays clickable, so the notice can still be shown.
+        /// </summary>
+        private void SetLackLook(bool isLack)
+        {
+            for (int i = 0; i < m_okBtnWidgets.Length; i++)
+            {
+                // Widgets may already be destroyed when this is called from Release.
+                if (m_okBtnWidgets[i] != null)
+                {
+                    m_okBtnWidgets[i].color = isLack ? m_okBtnColors[i] * m_lackOkTint : m_okBtnColors[i];
+                }
+            }
+            if (m_uiNumLabel != null)
+            {
+                m_uiNumLabel.color = isLack ? m_lackNumColor : m_numNormalColor;
             }
         }
     }
